A finger resting on glass is never quite still, yet any movement during a press, however tiny, turns a tap into a drag on the element. A press that drifts only slightly, up to 8 units from where it began, should count as a plain tap, reported when the finger lifts. A deliberate drag must still begin at the original press point and follow the finger closely from then on. Once a finger has lifted, the gesture is over: later movement should send nothing, and a further lift without a new press should send only TapUp.

The handler decides between a tap and a drag in the public TapMove, and the decision is very blunt. If tapType is still Tap when any move arrives, it sends TapDown at lastTouchPoint and switches to TapAndMove. The distance between the press and the new point is never looked at. A move of one unit, or even a move reporting the same position as the press, has the same effect as a long swipe.

That matters because a finger is a poor pointing device. The contact area shifts as pressure changes, so a press meant as a tap can easily produce a move or two before the lift. Take TapDown at (100,100), TapMove at (103,102) and TapUp at (103,102). Today the element receives TapDown at (100,100) as soon as the move arrives, then TapMove at (103,102), then TapUp at (103,102). That is a tiny drag, which on an element that selects or drags things is probably not what the user meant.

The cure is to remember where the press began and hold the decision back until the finger has really gone somewhere. I keep the press in its own field, pressPoint, because lastTouchPoint currently plays two roles: it is the press location first and the newest position afterwards. With a tolerance those roles overlap in time, since moves may arrive while the press is still undecided, and the distance has to be measured from the press, not from the previous move. Measuring from the previous move would let a slow drag creep along forever without ever being recognised.

For the same example the new code computes a shift of (3,2), whose squared length is 13, well under the squared tolerance of 64. The move is dropped and tapType stays Tap. At the lift the element gets TapDown and TapUp, both at (103,102), exactly the path a motionless tap already follows. I keep the lift point as the location there, because that is what a plain tap reports now and nothing in this problem calls for changing it.

A real drag loses nothing. With a press at (100,100) and a move to (120,100), the squared shift is 400, so TapDown goes out at (100,100), the handler enters TapAndMove, and (120,100) is stored for the timer to send. That is what happens today as well. Once the state is TapAndMove the distance is no longer checked, so fine adjustments and even a return to the press point are passed on. The tolerance is only a threshold for starting, not a grid that positions snap to.

I choose 8 units. WPF points are normally device-independent units of 1/96 inch, so this is about two millimetres, enough to absorb a wobble yet short for an intended drag. SystemParameters offers minimum drag distances, but those are meant for a mouse and would be tight for a finger. If an element reports points in a scaled coordinate space, the tolerance scales with it; whether any element does so still has to be checked. A circular area treats all directions alike, and comparing squared lengths avoids a square root. The boundary belongs to the tap: a shift of (8,0) gives exactly 64 and is not a drag, while (6,6) gives 72 and is.

I consider switching the tolerance off while IsTapAndMove returns true, on the idea that the user has then already asked for a drag. But the callers hold both that query and the move calls, and they probably forward moves mainly in that mode, so the exemption could cancel the whole benefit. One rule for every press is easier to reason about. The cost is that a drag which never goes further than 8 units from its press is now a tap, and I accept that.

The end of a gesture needs attention too. TapUp switches on tapType but leaves its value in place, so after a plain tap the state is still Tap. A late move to (140,100) after a tap at (100,100) is then enough to send a fresh TapDown with no finger on the glass, and no lift follows to close it. With the tolerance, such a move would also be measured against a press that is over. So TapUp copies the state, resets it to Undefined, and switches on the copy, and TapMove returns at once when the state is Undefined.

The reset comes before the closing events are sent, so an element whose TapUp handling leads back into this handler already finds the gesture finished. It has one visible effect: a second TapUp without a new TapDown sends only TapUp, where after a plain tap it currently sends a whole extra tap. That agrees with what the comment in TapUp says about Undefined. Whether callers ever interleave two fingers through one handler should be checked, as the second finger's lift would then be such a case.

The pending position is unaffected by all this. The flush in TapUp runs before the state is reset, so a position waiting for the timer still reaches the element ahead of TapUp. The class comment says that a press which never moves is a tap, which becomes too narrow, so I restate it, and I give each TapType value a short description now that Undefined also means the time between gestures.

Tests should pin the boundary with (108,100) as a tap and (106,106) as a drag from a press at (100,100), and a slow creep in steps of 3 units that becomes a drag at the third step, when the shift is 9. They should confirm that a drag returning to the press point keeps sending moves, that a move after a lift sends nothing, and that a second lift sends a lone TapUp.

@@ -1,9 +1,11 @@
 /*
- * Turns raw down, move and up calls into tap events for one element. A press that never moves is
- * reported as TapDown and TapUp together when the finger lifts; once the finger moves, TapDown is
- * sent at the press point and later positions go out as TapMove at most once per 30 ms timer
- * window, with the last one flushed before TapUp. The tap-and-move indicator is read and shown
- * through TouchManager's shared TouchIndicator.
+ * Turns raw down, move and up calls into tap events for one element. A press that stays close to
+ * where it began is reported as TapDown and TapUp together when the finger lifts, so the small
+ * shifts of a resting finger do not turn a tap into a drag. Once the finger leaves that area,
+ * TapDown is sent at the press point and positions go out as TapMove at most once per 30 ms timer
+ * window, with the last one flushed before TapUp. Moves that arrive while no finger is down are
+ * ignored. The tap-and-move indicator is read and shown through TouchManager's shared
+ * TouchIndicator.
  */
 using System;
 using System.Windows;
@@ -15,8 +17,13 @@
 namespace TORBELOR.Windows.Input.Touch.GestureHandlers {
     internal class TapGestureHandler {
         private const int TapInterval = 30;
+        // How far the finger may drift from the press point, in the units of the reported points,
+        // before the press counts as a drag. Larger than a mouse would need, because the contact
+        // area of a finger shifts while it rests on the glass.
+        private const double MoveTolerance = 8.0;
         private readonly ITapTouchableElement touchableElement;
         private readonly DispatcherTimer tapTimer;
+        private Point pressPoint;
         private Point lastTouchPoint;
         private TapType tapType;
 
@@ -33,16 +40,22 @@
         }
 
         public void TapDown(Point point) {
-            this.lastTouchPoint = point;
+            this.pressPoint = point;
             this.tapType = TapType.Tap;
         }
 
         public void TapMove(Point point) {
+            if (this.tapType == TapType.Undefined) {
+                // No finger is down, so there is no press this movement could belong to.
+                return;
+            }
             if (this.tapType == TapType.Tap) {
-                // The press is reported only now, at its original point, so a tap that never moves
-                // sends nothing until lift.
-                this.touchableElement.TapDown(new TapDownArguments(this.lastTouchPoint));
-                this.tapType = TapType.TapAndMove;
+                if (!this.HasLeftPressPoint(point)) {
+                    // Still a tap. The position can be dropped, because a drag that starts later
+                    // begins at the press point anyway.
+                    return;
+                }
+                this.StartMove();
             }
             if (!this.tapTimer.IsEnabled) {
                 this.tapTimer.Start();
@@ -57,9 +70,13 @@
                 // Flushes the last unsent position so TapMove arrives before TapUp.
                 this.TapMove();
             }
+            // The gesture is over before its last events go out, so a move that arrives after the
+            // lift cannot open a press that nobody ends.
+            TapType finishedType = this.tapType;
+            this.tapType = TapType.Undefined;
             // A plain tap gets its TapDown here at the lift point; Undefined means no TapDown was
             // seen, so only TapUp is sent.
-            switch (this.tapType) {
+            switch (finishedType) {
                 case TapType.Tap:
                     this.touchableElement.TapDown(new TapDownArguments(point));
                     this.touchableElement.TapUp(new TapUpArguments(point));
@@ -87,14 +104,31 @@
             }
         }
 
+        private void StartMove() {
+            // The press is reported only now, at its original point, so a tap that stays within the
+            // tolerance sends nothing until lift.
+            this.touchableElement.TapDown(new TapDownArguments(this.pressPoint));
+            this.tapType = TapType.TapAndMove;
+        }
+
+        private bool HasLeftPressPoint(Point point) {
+            // Always measured from the press, not from the previous move, so that a slow drag is
+            // recognised too. A shift of exactly the tolerance is still a tap.
+            Vector shift = point - this.pressPoint;
+            return shift.LengthSquared > MoveTolerance * MoveTolerance;
+        }
+
         private void TapTimer_Tick(object sender, EventArgs e) {
             this.tapTimer.Stop();
             this.TapMove();
         }
 
         private enum TapType {
+            // No finger is down: before the first press and after every lift.
             Undefined,
+            // Pressed, and not yet moved beyond the tolerance; nothing has been sent.
             Tap,
+            // Moved beyond the tolerance; TapDown has been sent and positions are passed on.
             TapAndMove
         }
     }
